The hangar tests prove that settings and the sound switch survive a single relaunch, and only from a fresh home. They never check that a later change replaces an earlier saved one. A game that saved only once, or appended instead of overwriting, would pass. They also never check that a run which changes nothing leaves the saved choices alone; a game that writes defaults back on every quit would pass too. The tests should cover a second save and a third launch for both the battle settings and the sound switch, plus an idle run between two launches.

Today the settings test makes one run on a fresh home. It sets the name to "Ас", the skin to "Мятный", the arena to "Причал" and the bots to 7, then quits. It then relaunches once with the same home and checks that "Ас" and "Мятный  /  Причал  /  Боты 7" are shown. The sound test follows the same pattern. The first run clicks "Звук включён" once, waits until "[Звук выключен]" shows and quits. The second run sees "[Звук выключен]", clicks it back on and sees "[Звук включён]", but it then ends without quitting. Nothing checks that switching back on was saved.

So every persistence check reads a value written exactly once onto an empty home. That leaves several broken saves undetected. A save that only writes when nothing is saved yet would pass. So would a save that stores the first value it ever saw, and a save that drops the fields the page did not touch. A quit path that rewrites the defaults while the hangar is idle is never exercised, because every quitting run in these tests that is followed by a relaunch changes something first.

I want three things pinned down. First, a second run that changes the bot count must replace the saved 7 while the name, skin and arena stay. Second, a sound switch turned back on must be on at the next launch. Third, a run that only opens the hangar and quits must leave the earlier run's choices in place.

For the settings test, the second run becomes a block like the first. It still asserts what it asserts today. After that it opens "Настроить бой" and checks that the bots value shows as "\n          7\n". This uses the same ScreenWith and appended-newline trick the first run uses for 8, so the page probably opens on the saved count. Two clicks on "‹ #3" must then give 5. "Готово" closes the page without typing anything, so the name should stay "Ас" however the name field starts out. If it starts with the saved name, that name is kept. If it starts empty, the first run already shows that a blank name is refused and the old one stays. In both cases the hangar must show "Ас" and "Мятный  /  Причал  /  Боты 5". A third launch must show the same line and must not contain "Боты 7".

As an example, under the present lines the last check is that a relaunch shows "Боты 7". A game that never rewrote its save after the first run would pass. Under the new lines the same game would show "Боты 7" at the third launch, where "Мятный  /  Причал  /  Боты 5" is expected, and the test fails.

I do not touch the skin or arena in the second run. Their order beyond "Песчаный" to "Мятный" with one click, and "Автовыбор" to "Причал" with five, is not pinned anywhere in the tests. Guessing the next names would build the tests on something they do not establish. The bot count runs between 1 and 8 in steps of one, as the first run's comment states, so 7 minus two clicks is reliably 5.

For the sound test, the second run gets the same quit-and-exit ending as the first: "quit" and Exit returning 0. A third launch must then show "[Звук включён]" and not "[Звук выключен]". This mirrors the first run's shape, so the two runs read alike.

The idle-run case needs its own test, because neither existing test has a run that changes nothing. On a fresh home, the first run opens the settings and clicks "‹ #3" once, which takes the default 3 bots to 2. It presses "Готово" and checks "Песчаный  /  Автовыбор  /  Боты 2". It then switches the sound off and quits. The second run only waits for "Танчики", checks "Боты 2" and quits with 0. The third run must still show "Танкист", "Песчаный  /  Автовыбор  /  Боты 2" and "[Звук выключен]". For example, a game that saves the defaults on quit would show "Боты 3" and "[Звук включён]" at the third launch, and this test catches it. Lowering the bots by one keeps the change away from both ends of the range, so no clamping is involved.

Some details keep the runs from interfering with each other. Each earlier run sits in its own using block, so its game is disposed before the next launch on the same home. Every run that is followed by another sends "quit" and asserts Exit is 0. That way the save path that runs on an orderly quit is the one under test, not one cut short by disposal. The last run in each test keeps the plain using-declaration form the file already uses. I rename the third-run locals to third and last to avoid clashing with shown and again inside the earlier blocks.

The header comment says that values are saved and shown again after a relaunch. It does not mention overwriting or idle runs. I extend it with one sentence on both, so the description keeps matching what the tests check. The help and rooms tests have nothing to do with persistence and stay as they are. No existing assertion is dropped or loosened. The first-run checks in both tests keep their exact strings, and the second-run checks stay ahead of the new steps.

@@ -2,6 +2,8 @@
  * Drives the hangar screens end to end through Game: launching it, reading the screen text and
  * clicking buttons by their label. The tests check that the name, skin, arena, bot count and sound
  * switch are saved under the game's home folder and shown again after a relaunch with that home.
+ * A later run's changes must replace what an earlier run saved, and a run that changes nothing
+ * must leave the saved choices as they were.
  * They also check that the help and rooms pages close and send the player back.
  */
 using Xunit;
@@ -51,10 +53,29 @@
                 Assert.Equal(0, game.Exit());
             }
             // Relaunching with the same home reads back what the first run saved.
-            using var again = new Game(home);
-            var shown = again.ScreenWith("Танчики");
-            Assert.Contains("Ас", shown);
-            Assert.Contains("Мятный  /  Причал  /  Боты 7", shown);
+            using (var again = new Game(home))
+            {
+                var shown = again.ScreenWith("Танчики");
+                Assert.Contains("Ас", shown);
+                Assert.Contains("Мятный  /  Причал  /  Боты 7", shown);
+                // The settings page opens on the saved 7 bots; two clicks down save 5 in place of 7,
+                // while the name, skin and arena that were not touched stay as saved.
+                again.Send("click Настроить бой", "wait 0.2");
+                Assert.Contains("\n          7\n", again.ScreenWith("\n          7\n") + "\n");
+                for (int i = 0; i < 2; i++) again.Send("click ‹ #3", "wait 0.1");
+                again.Send("click Готово");
+                var back = again.ScreenWith("Боты 5");
+                Assert.Contains("Ас", back);
+                Assert.Contains("Мятный  /  Причал  /  Боты 5", back);
+                again.Send("quit");
+                Assert.Equal(0, again.Exit());
+            }
+            // A third launch must read the second save, not the first.
+            using var third = new Game(home);
+            var last = third.ScreenWith("Танчики");
+            Assert.Contains("Ас", last);
+            Assert.Contains("Мятный  /  Причал  /  Боты 5", last);
+            Assert.DoesNotContain("Боты 7", last);
         }
 
         [Fact]
@@ -69,10 +90,17 @@
                 game.Send("quit");
                 Assert.Equal(0, game.Exit());
             }
-            using var again = new Game(home);
-            again.ScreenWith("[Звук выключен]");
-            again.Send("click Звук выключен");
-            again.ScreenWith("[Звук включён]");
+            using (var again = new Game(home))
+            {
+                again.ScreenWith("[Звук выключен]");
+                again.Send("click Звук выключен");
+                again.ScreenWith("[Звук включён]");
+                again.Send("quit");
+                Assert.Equal(0, again.Exit());
+            }
+            // Switching back on must be saved too, so a third launch starts with the sound on.
+            using var third = new Game(home);
+            Assert.DoesNotContain("[Звук выключен]", third.ScreenWith("[Звук включён]"));
         }
 
         [Fact]
@@ -107,5 +135,33 @@
             game.Send("click Играть с друзьями", "wait 0.2", "click Назад");
             game.ScreenWith("Танчики");
         }
+
+        [Fact]
+        public void ARunThatChangesNothingKeepsTheSavedChoices()
+        {
+            string home;
+            using (var game = new Game())
+            {
+                home = game.Home;
+                game.Send("click Настроить бой", "wait 0.2", "click ‹ #3", "wait 0.1", "click Готово");
+                Assert.Contains("Песчаный  /  Автовыбор  /  Боты 2", game.ScreenWith("Боты 2"));
+                game.Send("click Звук включён");
+                game.ScreenWith("[Звук выключен]");
+                game.Send("quit");
+                Assert.Equal(0, game.Exit());
+            }
+            // The second run only looks and quits; it must not write the defaults back.
+            using (var idle = new Game(home))
+            {
+                Assert.Contains("Боты 2", idle.ScreenWith("Танчики"));
+                idle.Send("quit");
+                Assert.Equal(0, idle.Exit());
+            }
+            using var last = new Game(home);
+            var shown = last.ScreenWith("Танчики");
+            Assert.Contains("Танкист", shown);
+            Assert.Contains("Песчаный  /  Автовыбор  /  Боты 2", shown);
+            Assert.Contains("[Звук выключен]", shown);
+        }
     }
 }
